The wardrobe tests bundle too much together. One test walks every recipe and then checks that ingredients, costumes and items all have a source, so the first bad recipe hides every later one and skips the source checks entirely. Another runs six refused combinations in a row with the same flaw. Recipes that only answer with a hint are skipped, apart from one pair spelled out by hand. We want each wardrobe rule to pass or fail on its own, every hint recipe covered, and failures that name each recipe or item at fault. No existing check may be lost.

The recipe test does two jobs in one method. It first combines the ingredients of each recipe and checks the answer, the saved key and the used-up items, and it then asks whether every ingredient, every costume and every known item has a source. The second job reads a list called made, which the first job fills as it goes. That shared list is what ties them together, and it is why they can only run in sequence.

The cost shows when something breaks. Every check in the loop is a plain assertion, so the first mismatch throws out of the method. The remaining recipes are never combined, and the three loops that look for sources never start. Someone who breaks four recipes with one change sees the first, mends it, runs again and sees the second.

Take a recipe that makes the Black Hat and suppose the wardrobe answers "That doesn't make sense!" for it. Under the present lines Assert.Equal compares that with "Created Black Hat!" and the test ends there, with no word on whether CreatedBlack Hat was saved. Under the new lines the same answer becomes one line of text: Black Hat: answered "That doesn't make sense!" instead of "Created Black Hat!". If the key is missing too, a second line says so, and the loop moves on to the next recipe.

The loop also steps over any recipe whose ProduceMessage is set. The comment there admits it, and the only place such a recipe is exercised is the other wardrobe test, with the cape and unitard pair. A second hint recipe whose items were answered with the wrong text would pass unnoticed. The data needed to check them all is already in the recipe, since it carries both the message and the required items, so leaving them to hand-written cases makes little sense.

I therefore want separate tests: one for recipes that make something, one for recipes that only give a hint, one for the sources of items and ingredients, and one for the costumes. The first two gather their complaints in a list and report them together at the end. The source checks do the same, because a list of three orphaned ingredients is more useful than the first of them.

The obvious alternative is a theory with one case per recipe. It would give a nice line per recipe in the runner, but the cases would have to be listed before any test body runs, and StartGame deliberately touches the fixture first so that the game is loaded. Reading the recipe table at discovery time would probably mean building items before that has happened. Gathering problems inside an ordinary test avoids the question.

The source checks need a replacement for the made list. I derive the names straight from the recipes: the item's name when there is a produced item, the costume otherwise, and nothing for a hint. This does not weaken anything, because the recipe test separately proves that each declared product really is made. The two together say what the combined test says now, yet either can fail without silencing the other.

Ingredients and wardrobe items go through exactly the same condition today, being in the world list or made by a recipe, so I put both sets of names into one HashSet and check them once. The set also keeps a name that several recipes require from being reported repeatedly. Costumes stay apart because their rule differs: only a recipe counts as a source, and Girl and Brother are exempt. An item lying in a room must not satisfy that one.

The six refused combinations suit a theory well, unlike the recipes, since they are constant strings and need nothing loaded to be listed. Each pair of expected text and names becomes a row, and each row starts its own game. At present "Black Hat" with "Broom" is tried only if the four-item and five-item cases before it have passed. As a row it runs regardless, and it still has to answer "Almost! I'm just missing\none component!".

The present test checks that nothing is used up for one item of one combination, the cape. Once the names are a parameter, it costs nothing to check every name in every row for a Removed key. I expect this to hold, because the present sequence puts the Broom back into the wardrobe after two refused combinations on the same save. The cape check survives as part of that row, and the new test over all hint recipes makes it a second time.

Saves need some care. The recipe loop moves to a fresh path and loads it after each recipe so that used-up items can go back in, and I keep that for both gathering loops. For hints it matters less when all is well, but if one hint did consume an item, the next recipe needing it would otherwise suffer for it. The random path is built by the same expression in StartGame and in the loop, so I give it one home instead of writing it a third time. StartGame still only sets the path and leaves the loading to what follows, as now.

One failure can still cut a gathering loop short. Combine asserts that the wardrobe accepts each item, and a refusal there throws. I leave it as an assertion, since the answer to a half-filled wardrobe would mean nothing, but today it reports only that true was expected. Passing the item's name as the message makes that case readable as well.

For the final report I prefer Assert.True with the joined text over Assert.Empty. The latter is free to shorten a long collection when it prints it, and the whole purpose here is to show every entry. With an empty list the message is an empty string and the test passes. The comment in WardrobeItems that speaks of "the first test" also has to change, because the search for a recipe behind each created item moves to the source test.

What remains to confirm is that the popup shows a hint's message unchanged for every hint recipe. The one pair tested today gets plain text back through Combine, so this is probably true throughout, and if some hint is worded differently on screen the new test will name its ingredients along with both texts. The other open point is the run time, as six rows start six games where one started before. The other tests in this class already start a game each, so I accept that.

@@ -1,5 +1,6 @@
 /*
- * Exercises the Candy game's own classes on the shared game: wardrobe recipes, doorbell visits,
+ * Exercises the Candy game's own classes on the shared game: wardrobe recipes and hints,
+ * where the wardrobe's items and costumes come from, doorbell visits,
  * Peabody's lines, scaring the treehouse kid and street kids, and the crow that takes a dropped
  * item. Each test makes an InGame on a fresh temporary save with StartGame. It then drives it by
  * updating the scene at 30 frames a second through Run, or by feeding presses into the shared
@@ -32,12 +33,20 @@
             // Touching the fixture loads the game before the save path is set and the InGame is
             // made.
             Assert.NotNull(GameFixture.Game);
-            // A random directory name gives each call a save path that no earlier test has
-            // written.
-            PixSaveState.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Save.xml");
+            UseFreshSavePath();
             InGame game = new InGame() { PlayedIntro = true };
             game.Start();
             return game;
+        }
+
+        /// <summary>
+        /// Points the save at a new path without loading it.
+        /// </summary>
+        private static void UseFreshSavePath()
+        {
+            // A random directory name gives each call a save path that nothing earlier has
+            // written.
+            PixSaveState.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Save.xml");
         }
 
         /// <summary>
@@ -93,8 +102,8 @@
             }
             foreach (Func<WardrobeItem> make in created)
             {
-                // Created items stay out of worldItems, so the first test has to find a recipe
-                // that makes each of them.
+                // Created items stay out of worldItems, so the test of the items' sources has to
+                // find a recipe that makes each of them.
                 items[make().Name] = make;
             }
             return items;
@@ -127,8 +136,8 @@
             Wardrobe.WardrobeUI.ClearItems();
             foreach (string name in names)
             {
-                // The assertion fails if the wardrobe refuses an item.
-                Assert.True(Wardrobe.WardrobeUI.AddItem(items[name]()));
+                // The assertion fails, naming the item, if the wardrobe refuses it.
+                Assert.True(Wardrobe.WardrobeUI.AddItem(items[name]()), name);
             }
             Wardrobe.WardrobeUI.ClearSelected();
             // Each pass selects the slot under the cursor with Continue and steps one slot right,
@@ -148,6 +157,37 @@
         }
 
         /// <summary>
+        /// The name of the item or costume a recipe makes. A recipe with a ProduceMessage only
+        /// gives a hint, so it has no product and the answer is null.
+        /// </summary>
+        private static string ProductOf(WardrobeRecipe recipe)
+        {
+            if (recipe.ProduceMessage != null)
+            {
+                return null;
+            }
+            return recipe.ProducedItem != null ? recipe.ProducedItem.Name : recipe.ProducedCostume;
+        }
+
+        /// <summary>
+        /// The names of all items and costumes that some recipe makes, whatever the order of
+        /// Recipes. That each one is really made is checked by the recipe test.
+        /// </summary>
+        private static List<string> ProducedNames()
+        {
+            List<string> made = new List<string>();
+            foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes)
+            {
+                string product = ProductOf(recipe);
+                if (product != null)
+                {
+                    made.Add(product);
+                }
+            }
+            return made;
+        }
+
+        /// <summary>
         /// Updates the scene for a number of seconds at 30 frames a second.
         /// </summary>
         private static void Run(InGame game, float seconds)
@@ -160,6 +200,14 @@
         }
 
         /// <summary>
+        /// Fails with every gathered problem on its own line, or passes when there is none.
+        /// </summary>
+        private static void AssertNone(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
         /// Returns the first object in the scene's list that is a T, or null. The cast goes through
         /// object because T is constrained only to a class.
         /// </summary>
@@ -176,80 +224,144 @@
         }
 
         [Fact]
-        public void EveryCostumeAndCreatedItemIsMadeFromItemsTheWorldHolds()
+        public void EveryRecipeMakesItsItemOrCostumeAndUsesItsItemsUp()
         {
             StartGame();
-            List<string> worldItems;
-            Dictionary<string, Func<WardrobeItem>> items = WardrobeItems(out worldItems);
-            List<string> made = new List<string>();
+            Dictionary<string, Func<WardrobeItem>> items = WardrobeItems(out _);
+            // Problems are gathered, so one bad recipe does not hide the ones after it.
+            List<string> problems = new List<string>();
             foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes)
             {
-                // Recipes with a ProduceMessage are left out; this loop checks only those that
-                // make an item or a costume.
-                if (recipe.ProduceMessage != null)
+                string product = ProductOf(recipe);
+                // Recipes that only give a hint have their own test.
+                if (product == null)
                 {
                     continue;
                 }
-                string product = recipe.ProducedItem != null ? recipe.ProducedItem.Name : recipe.ProducedCostume;
-                string answer = Combine(items, recipe.RequiredItems.ToArray());
                 // An item recipe answers with "Created ", the name and "!". A costume recipe
                 // answers with the costume popup.
-                Assert.Equal(recipe.ProducedItem != null ? "Created " + product + "!" : "Costume", answer);
-                Assert.True(PixSaveState.HasKey((recipe.ProducedItem != null ? "Created" : "MadeCostume") + product));
+                string expected = recipe.ProducedItem != null ? "Created " + product + "!" : "Costume";
+                string answer = Combine(items, recipe.RequiredItems.ToArray());
+                if (answer != expected)
+                {
+                    problems.Add(product + ": answered \"" + answer + "\" instead of \"" + expected + "\"");
+                }
+                string key = (recipe.ProducedItem != null ? "Created" : "MadeCostume") + product;
+                if (!PixSaveState.HasKey(key))
+                {
+                    problems.Add(product + ": the key " + key + " is not set");
+                }
                 // When UsedItems is set, it names what is used up; otherwise every required item
                 // must be marked Removed.
                 foreach (string used in recipe.UsedItems ?? recipe.RequiredItems)
                 {
-                    Assert.True(PixSaveState.HasKey("Removed" + used));
-                }
-                made.Add(product);
+                    if (!PixSaveState.HasKey("Removed" + used))
+                    {
+                        problems.Add(product + ": " + used + " is not used up");
+                    }
+                }
                 // Start again from a fresh save, so used-up items can go back in.
-                PixSaveState.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Save.xml");
+                UseFreshSavePath();
                 PixSaveState.Load();
             }
-            // Each ingredient is found in the world or made by a recipe; every costume but the
-            // plain outfits and every created item is made.
-            foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes)
-            {
-                // This runs after every recipe has been tried, so an ingredient counts if any
-                // recipe makes it, whatever the order of Recipes.
-                foreach (string name in recipe.RequiredItems)
-                {
-                    Assert.True(worldItems.Contains(name) || made.Contains(name), name);
-                }
-            }
-            foreach (Costume costume in Costume.Costumes)
-            {
-                Assert.True(costume.Name == "Girl" || costume.Name == "Brother" || made.Contains(costume.Name), costume.Name);
-            }
-            // This includes the created items, so one that no tested recipe produces fails here.
-            foreach (string name in items.Keys)
-            {
-                Assert.True(worldItems.Contains(name) || made.Contains(name), name);
-            }
-        }
-
-        [Fact]
-        public void ExtraMissingAndHintCombinationsGetTheirMessages()
+            AssertNone(problems);
+        }
+
+        [Fact]
+        public void EveryHintRecipeAnswersWithItsMessageAndUsesNothingUp()
         {
             StartGame();
             Dictionary<string, Func<WardrobeItem>> items = WardrobeItems(out _);
-            // The strings are the items' Name values. One item too many gets the singular message,
-            // and two too many get the plural one.
-            Assert.Equal("I'm on the right track, but there\nis something here I don't need.",
-                Combine(items, "Black Hat", "Broom", "Black Coat", "Scissors"));
-            Assert.Equal("I'm on the right track, but there\nare some things here I don't need.",
-                Combine(items, "Eye Patch", "Red Sash", "Toy Saber", "Scissors", "Broom"));
-            // A pair one component short gets "Almost!"; the cowboy pair gets the vaguer message.
-            Assert.Equal("Almost! I'm just missing\none component!", Combine(items, "Black Hat", "Broom"));
-            Assert.Equal("Maybe, but I'll need some\nmore stuff...",
-                Combine(items, "Cowboy Hat", "Red Bandana"));
-            // A hint uses nothing up.
-            Assert.Equal("That cape is way too long.\nMy brother would trip on it.",
-                Combine(items, "Mr. Peabody's Cape", "Full Body Unitard"));
-            Assert.False(PixSaveState.HasKey("RemovedMr. Peabody's Cape"));
-            // Items that fit no recipe get the plain refusal.
-            Assert.Equal("That doesn't make sense!", Combine(items, "Broom", "Scissors"));
+            List<string> problems = new List<string>();
+            foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes)
+            {
+                if (recipe.ProduceMessage == null)
+                {
+                    continue;
+                }
+                // A hint has no product to name it by, so its ingredients stand in.
+                string ingredients = string.Join(" + ", recipe.RequiredItems);
+                string answer = Combine(items, recipe.RequiredItems.ToArray());
+                if (answer != recipe.ProduceMessage)
+                {
+                    problems.Add(ingredients + ": answered \"" + answer + "\" instead of \"" + recipe.ProduceMessage + "\"");
+                }
+                foreach (string name in recipe.RequiredItems)
+                {
+                    if (PixSaveState.HasKey("Removed" + name))
+                    {
+                        problems.Add(ingredients + ": " + name + " is used up");
+                    }
+                }
+                // A fresh save keeps an item wrongly used up here from upsetting the next hint.
+                UseFreshSavePath();
+                PixSaveState.Load();
+            }
+            AssertNone(problems);
+        }
+
+        [Fact]
+        public void EveryItemAndIngredientLiesInTheWorldOrIsMade()
+        {
+            StartGame();
+            List<string> worldItems;
+            // The keys include the created items, so one that no recipe produces fails here.
+            HashSet<string> names = new HashSet<string>(WardrobeItems(out worldItems).Keys);
+            foreach (WardrobeRecipe recipe in WardrobeRecipe.Recipes)
+            {
+                names.UnionWith(recipe.RequiredItems);
+            }
+            List<string> made = ProducedNames();
+            List<string> problems = new List<string>();
+            foreach (string name in names)
+            {
+                if (!worldItems.Contains(name) && !made.Contains(name))
+                {
+                    problems.Add(name + " is neither in the world nor made");
+                }
+            }
+            AssertNone(problems);
+        }
+
+        [Fact]
+        public void EveryCostumeButThePlainOutfitsIsMade()
+        {
+            StartGame();
+            List<string> made = ProducedNames();
+            List<string> problems = new List<string>();
+            foreach (Costume costume in Costume.Costumes)
+            {
+                if (costume.Name != "Girl" && costume.Name != "Brother" && !made.Contains(costume.Name))
+                {
+                    problems.Add(costume.Name + " has no recipe");
+                }
+            }
+            AssertNone(problems);
+        }
+
+        // The strings are the items' Name values. One item too many gets the singular message,
+        // and two too many get the plural one.
+        [Theory]
+        [InlineData("I'm on the right track, but there\nis something here I don't need.",
+            new[] { "Black Hat", "Broom", "Black Coat", "Scissors" })]
+        [InlineData("I'm on the right track, but there\nare some things here I don't need.",
+            new[] { "Eye Patch", "Red Sash", "Toy Saber", "Scissors", "Broom" })]
+        // A pair one component short gets "Almost!"; the cowboy pair gets the vaguer message.
+        [InlineData("Almost! I'm just missing\none component!", new[] { "Black Hat", "Broom" })]
+        [InlineData("Maybe, but I'll need some\nmore stuff...", new[] { "Cowboy Hat", "Red Bandana" })]
+        // A hint recipe, with its message spelled out.
+        [InlineData("That cape is way too long.\nMy brother would trip on it.",
+            new[] { "Mr. Peabody's Cape", "Full Body Unitard" })]
+        // Items that fit no recipe get the plain refusal.
+        [InlineData("That doesn't make sense!", new[] { "Broom", "Scissors" })]
+        public void ACombinationThatMakesNothingGetsItsMessageAndUsesNothingUp(string expected, string[] names)
+        {
+            StartGame();
+            Assert.Equal(expected, Combine(WardrobeItems(out _), names));
+            foreach (string name in names)
+            {
+                Assert.False(PixSaveState.HasKey("Removed" + name), name);
+            }
         }
 
         [Fact]
